The add-in install dialog starts its prerequisite setup and installed-product check in the background, but says nothing about it. Install can be clicked while that work is still running, possibly before the control has its prerequisites. If the work throws, the exception is unhandled on a background thread and can bring down the whole console.

The dialog should show whether the check is running, finished or failed. Install should be available only after a check has succeeded. After a failure, the user should see the reason and be able to repeat the check without reopening the dialog. The dialog may grow slightly taller.

The constructor calls InitializeComponent and then queues a lambda with ThreadPool.QueueUserWorkItem. The lambda builds the parent prerequisite with its two entries, hands it to remoteInstallerControl and calls CheckIfProductIsInstalled. Nothing waits for that job, nothing records that it ended, and nothing catches what it throws. The form is therefore usable at once, but neither its code nor the user can tell what state the check is in.

The first consequence is an ordering problem. The prerequisites reach the control only when the pool gets round to the job, while the Install handler can run as soon as the dialog is up. That handler sets InstallerPath and calls Install without asking whether AddPrerequisite has happened. On a busy machine a quick click can start an installation that probably does not know about its required mail client versions. Even when the prerequisites are in place, the click can overlap with the check itself.

The second consequence is worse. An exception that escapes a work item on a pool thread is unhandled, and on the .NET Framework since version 2.0 that ends the process. This form lives inside a management console, so a failure while looking at client computers would take every open console node with it. The control may handle most network trouble itself, but this form has no safety net for whatever gets through.

I want one place that starts a check and one that learns how it ended, on the UI thread. BackgroundWorker fits that exactly. It runs DoWork on a pool thread as today, captures any exception in the Error property of the completion arguments, and raises RunWorkerCompleted through the synchronization context that was current when it started. It also lives in System.ComponentModel, which the form already uses for ComponentResourceManager, so no new import is needed, and the System.Threading one loses its only purpose.

The alternative the present code suggests is to keep the queued lambda, wrap it in try and catch, and call BeginInvoke on the form at the end. I do not like that here, because the job starts in the constructor, before the form has a window handle. A fast check could finish before the dialog is shown, and BeginInvoke throws when no handle exists yet. The worker avoids this: creating the first control on the thread installs the Windows Forms context if there is none, and a completion posted there waits until messages are pumped. Starting the worker after InitializeComponent is therefore important, and the constructor keeps that order.

Moving the start to the Load or Shown event would also solve the handle question, but it would change when the check begins. BaseScopeNode creates the dialog with new RemoteInstallerForm(), and a test reaches the ListView through form.remoteInstallerControl. Both keep working if the public field stays as it is and the check still starts during construction, so I leave that timing alone.

StartInstallCheck puts the form into its waiting state: Install disabled, the repeat button hidden, the status text saying that the check is running, and then RunWorkerAsync. The constructor and the repeat button both go through it, so the first run and any later run look the same. On success the completion handler enables Install. On failure it shows the exception's message and the repeat button, and Install stays disabled because nothing has succeeded yet.

A repeated check raises a question that did not exist before: the prerequisites must not be added twice. If CheckIfProductIsInstalled fails, the control already holds them; if the failure comes earlier, it may not. A boolean set directly after AddPrerequisite returns separates the two cases. It is touched only inside DoWork, and one worker never runs two checks at once, so it needs no lock.

Take a check that throws an InvalidOperationException with the message "Access denied". Under the present lines it leaves the lambda on a pool thread, nobody catches it, and the process ends. Under the new lines the label reads "The check failed: Access denied", the Check again button appears and Install stays disabled. Pressing the button shows the checking text again, skips the prerequisites if they were already handed over, and calls CheckIfProductIsInstalled once more.

Now take a check that needs three seconds and a user who clicks Install after one. Today InstallerPath is set and Install runs in the middle of the check. With the new behaviour the button is disabled at that moment, so the click does nothing; after three seconds the label reads "The check has finished." and the same click starts the installation with the same path as before. The install handler itself needs no change.

The user can also close the dialog while the check runs. The check cannot be cancelled from here, so it goes on as it does today, and its completion can arrive after the form is disposed. The handler returns at once in that case. If the form was merely closed and not disposed, updating the label and buttons is harmless. The worker goes into the form's components container in the usual designer manner.

I considered leaving the repeat button visible after a successful check as well, for example for a client computer that is switched on later. That would allow a check to start while an installation is in progress, and I do not know that the control tolerates it. Offering the button only after a failure rules out this overlap, because Install is disabled then. The initial state costs nothing extra, since StartInstallCheck hides the button before the dialog is ever shown.

The status needs room for an exception message, which can be long. I place the label at the bottom, 487 pixels wide and 30 high, with an ellipsis for overlong text, and raise the client height from 275 to 311 while the width stays 533. The repeat button gets tab index 4. The comments that describe the thread-pool job have to change with the code, both at the top of the class file and in the constructor.

One thing still has to be checked in the control: whether CheckIfProductIsInstalled returns only when its work is done. If it starts further work of its own, Install would become available a little early, though the prerequisites would still be in place by then. A test should pin down that Install is disabled directly after construction and enabled once messages are pumped and the check has succeeded. A failing check should leave Install disabled, show the message and offer the repeat, and a repeat after such a failure should not add the prerequisites a second time.

@@ -1,12 +1,12 @@
 /*
  * Shows a fixed dialog where the user picks running client computers to install the Outlook add-in
- * on. The constructor builds the layout, then a thread-pool job gives the embedded installer
- * control its Outlook prerequisites and asks it to check whether the product is installed. Install
+ * on. The constructor builds the layout and starts a background check, which gives the embedded
+ * installer control its prerequisites and asks it to check whether the product is installed. The
+ * Install button stays disabled until a check succeeds; after a failure it can be repeated. Install
  * passes a relative setup path to the control and starts it. Cancel closes the form.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows.Forms;
 using Cysaren.Forms.UserControls;
 using Cysaren.Utils.Net;
@@ -27,14 +27,30 @@
 
 		private Label labelOlAddinDesc2;
 
+		private Button checkAgainButton;
+
+		private Label statusLabel;
+
+		private BackgroundWorker checkWorker;
+
+		// Only used by the background check, which never runs twice at the same time.
+		private bool prerequisitesAdded;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RemoteInstallerForm()
 		{
 			InitializeComponent();
-			// This runs on a thread-pool thread, so the constructor returns without waiting for
-			// the check. InitializeComponent must run first because the job uses the control it
-			// creates.
-			ThreadPool.QueueUserWorkItem(o =>
+			// The check runs on a background thread, so the constructor returns without waiting
+			// for it. InitializeComponent must run first because it creates the worker and the
+			// controls, and the worker reports back through the context they install.
+			StartInstallCheck();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// A repeated check must not hand the prerequisites to the control a second time.
+			if (!prerequisitesAdded)
 			{
 				// An empty parent prerequisite holds both Outlook entries and is handed to the
 				// control as one prerequisite.
@@ -42,8 +58,9 @@
 				prerequisite.AddPrerequisite(new Prerequisite("Microsoft Outlook 2010 (32 Bit)", @"SOFTWARE\Microsoft\Office\14.0\Outlook", "Bitness", "x86"));
 				prerequisite.AddPrerequisite(new Prerequisite("Microsoft Outlook 2007", @"SOFTWARE\Microsoft\Office\12.0\Outlook\InstallRoot"));
 				remoteInstallerControl.AddPrerequisite(prerequisite);
-				remoteInstallerControl.CheckIfProductIsInstalled();
-			});
+				prerequisitesAdded = true;
+			}
+			remoteInstallerControl.CheckIfProductIsInstalled();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,6 +76,40 @@
 			// so a change made through the public field is overwritten before Install runs.
 			remoteInstallerControl.InstallerPath = "..\\EstOlAddinSetup.exe";
 			remoteInstallerControl.Install();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void checkAgainButton_Click(object sender, System.EventArgs e)
+		{
+			StartInstallCheck();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StartInstallCheck()
+		{
+			installButton.Enabled = false;
+			checkAgainButton.Visible = false;
+			statusLabel.Text = "Checking whether the add-in is installed...";
+			checkWorker.RunWorkerAsync();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The form can be closed and disposed while the check is still running.
+			if (IsDisposed)
+			{
+				return;
+			}
+			if (e.Error != null)
+			{
+				// Install stays disabled because no check has succeeded yet.
+				statusLabel.Text = "The check failed: " + e.Error.Message;
+				checkAgainButton.Visible = true;
+				return;
+			}
+			statusLabel.Text = "The check has finished.";
+			installButton.Enabled = true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,6 +131,11 @@
 			labelOlAddinDesc1 = new Label();
 			labelOlAddinDesc2 = new Label();
 			remoteInstallerControl = new RemoteInstallerControl();
+			checkAgainButton = new Button();
+			statusLabel = new Label();
+			checkWorker = new BackgroundWorker();
+			components = new Container();
+			components.Add(checkWorker);
 			SuspendLayout();
 
 			cancelButton.DialogResult = DialogResult.Cancel;
@@ -98,6 +154,23 @@
 			installButton.Text = "Install";
 			installButton.UseVisualStyleBackColor = true;
 			installButton.Click += new System.EventHandler(installButton_Click);
+
+			checkAgainButton.Location = new System.Drawing.Point(14, 241);
+			checkAgainButton.Name = "checkAgainButton";
+			checkAgainButton.Size = new System.Drawing.Size(100, 23);
+			checkAgainButton.TabIndex = 4;
+			checkAgainButton.Text = "Check again";
+			checkAgainButton.UseVisualStyleBackColor = true;
+			checkAgainButton.Click += new System.EventHandler(checkAgainButton_Click);
+
+			statusLabel.AutoEllipsis = true;
+			statusLabel.Location = new System.Drawing.Point(14, 272);
+			statusLabel.Name = "statusLabel";
+			statusLabel.Size = new System.Drawing.Size(487, 30);
+			statusLabel.TabIndex = 6;
+
+			checkWorker.DoWork += new DoWorkEventHandler(checkWorker_DoWork);
+			checkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(checkWorker_RunWorkerCompleted);
 
 			labelOlAddinDesc1.BackColor = System.Drawing.Color.Transparent;
 			labelOlAddinDesc1.ImeMode = ImeMode.NoControl;
@@ -130,7 +203,9 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = this.cancelButton;
-			ClientSize = new System.Drawing.Size(533, 275);
+			ClientSize = new System.Drawing.Size(533, 311);
+			Controls.Add(statusLabel);
+			Controls.Add(checkAgainButton);
 			Controls.Add(labelOlAddinDesc2);
 			Controls.Add(labelOlAddinDesc1);
 			Controls.Add(installButton);
